A shape area can only lie square to the axes. Its ellipse and rectangle take a centre and two radii, so a long thin emitter along a slanted edge, such as steam from a tilted pipe, cannot be described at all. Let users give a shape area a rotation around its centre, in radians. It should apply to all four shapes, filled and outline, and each particle's surface normal and normal angle should turn with the shape. Areas that set no rotation must place particles exactly as they do today.

Each start routine of the shape area works out a world point by adding something to Position.x and something to Position.y, and writes it straight to the particle. Rx only ever scales the X side and Ry the Y side, so the long axis of an ellipse or rectangle is always horizontal or vertical. Nothing in the fields beside Position, Rx and Ry describes a direction, so a slanted shape cannot be expressed, whatever values are chosen.

The normals have the same limit. A filled rectangle always hands out Vector.AxisX with a NormalAngle of 0, and the rectangle outline hands out one of four fixed directions. Even if somebody moved particles onto a slanted line afterwards, those normals would still describe the upright shape. SetNormals takes VNormal from particle.Normal by way of GetNormal, so a stale normal probably ends up as motion in the wrong direction. Turning only the point is therefore not enough.

What I want is one public float, Angle, next to the radii. It is in radians, because the circle routines already draw their angle up to MathF.DoublePi and store it in NormalAngle unchanged, so the two values can be added directly. A positive value turns from the X axis towards the Y axis, which is the sense in which cosine and sine are already used for the circle normal. The field defaults to 0, which means upright.

The turn itself belongs in one private method, Place, which receives the upright point, the upright normal and its angle, and is the only thing the four routines call to write to the particle. That is why the routines switch to a local normal instead of filling particle.Normal early. If each routine did its own rotation, there would be four copies of the formula and four chances to turn the position but forget the normal or the stored angle.

I also consider leaving the routines alone and turning the particle afterwards, reading back the values they have just written. It would be shorter, but it relies on every path having written fresh values. A particle that kept an old position would be turned again from wherever it was. Passing the upright values as arguments removes that question: Place only ever turns what a routine has just computed.

Place has an early branch for an Angle of exactly 0, which writes the point, the normal and the angle through untouched. Mathematically the rotation would give the same thing, but taking Position off and adding it back can change the last bits of a float, particularly when the area sits far from the origin. Existing areas should not shift even by that much. I keep the expressions for x and y in their present order for the same reason, including the chained sums in the rectangle outline.

Take an outline ellipse with Position (200, 50), Rx 100 and Ry 10, and a drawn angle of 0. Today the particle lands at (300, 50) with normal (1, 0) and NormalAngle 0. With Angle at a quarter turn, the offset (100, 0) becomes (0, 100), so the particle lands at (200, 150), with normal (0, 1) and NormalAngle of half pi, up to float rounding. The point is now at the tip of an upright ellipse, and its normal still points outwards.

For the rectangle outline, take Position (0, 0), the same radii and a dist of 60. That is past Ry and below Ry + Rx, so the top branch applies: x is 0 - 10 + 60 = 50, y is 10, and the normal is (0, 1). With no turn, that is what is written, as now. With a quarter turn, the point becomes (-10, 50), the normal becomes (-1, 0), and NormalAngle is TopAngle plus the quarter turn. The old top edge has become the left one, and all three values agree on that.

The outline walk has a quirk that I leave alone. The left branch covers y only from Position.y up to Position.y + Ry, and the top branch covers x only from Position.x to Position.x + Rx, so each edge is filled along half its length. Changing that would move particles for every existing rectangle outline, which is not what is asked here. A turned outline simply carries the same half edges around with it.

NormalAngle is a plain sum and I do not wrap it. The circle routines already store values up to a full turn, so adding Angle can go past that, and a negative Angle can take it below 0. Whoever reads the value most likely feeds it to a rotation or to sine and cosine, where whole turns make no difference. If some reader compares it against a fixed range, that still has to be checked. Wrapping here would add a convention the stored angles do not follow today.

The velocity and acceleration normals need a clear rule. When they are taken from the area's own normal, they follow the turn with no extra work, because Place has already stored the turned one by the time particle.Normal is read. The global axis choices should keep meaning the world axes, as their names suggest, so that gravity-like acceleration does not tilt with the emitter. I state this in the description of Angle, since it is the first thing a user setting both options will wonder about.

Cost is small. A turned area pays one extra cosine and sine for each particle started, about what the circle routines spend already, and an upright area pays a single comparison. I could keep the cosine and sine in fields, but Angle is a plain public field like Rx and Ry, so nothing would tell me when they are out of date. Computing them on the spot also lets an animated Angle work from one particle to the next.

Several comments have to move with the behaviour. The worked example in the ellipse outline, the remark that every particle in a filled rectangle gets the +X normal, and the example values for the rectangle walk all describe the upright shape only, so each should say so. Outside this class, the entity that wraps the emitter exposes Rx and Ry through its own properties and builds its bounds from them. Offering the rotation there, and turning those bounds, is a separate follow-up; until then, an area turned directly on the emitter has bounds that do not follow it.

Tests should pin down both halves. With Angle left alone and the same random sequence, all four shapes must give the same position, normal and NormalAngle as before, compared exactly. With a nonzero Angle, turning the result back around Position must give the upright result within a small tolerance, and the cosine and sine of NormalAngle must match Normal. A Position away from the origin matters here, because turning around the origin by mistake would otherwise pass unnoticed.

@@ -2,7 +2,8 @@
  * Places new particles inside or on the outline of an ellipse or a rectangle, or inside an
  * axis-aligned box, and gives each one a surface normal and angle. ShapeArea picks a start routine
  * by AreaType, then sets the acceleration and velocity normals from the chosen normal according to
- * ANormalType and VNormalType.
+ * ANormalType and VNormalType. A nonzero Angle turns the whole shape, together with the chosen
+ * normal, around Position.
  */
 using RenriNex.Mathematics.Geometry;
 using RenriNex.Mathematics;
@@ -25,6 +26,12 @@
 		public Vector Position;
 		public float Rx;
 		public float Ry;
+		/// <summary>
+		/// Turn of the whole area around Position, in radians. A positive value turns from the X
+		/// axis towards the Y axis. The area normals turn with it, while GlobalX and GlobalY keep
+		/// meaning the world axes.
+		/// </summary>
+		public float Angle;
 		public AreaType AreaType;
 		public NormalType VNormalType;
 		public NormalType ANormalType;
@@ -36,6 +43,37 @@
 			// and acceleration.
 			particle.ANormal = GetNormal(ANormalType, particle.Normal);
 			particle.VNormal = GetNormal(VNormalType, particle.Normal);
+		}
+
+		/// <summary>
+		/// Writes a start point and its surface normal to the particle, turned by Angle around
+		/// Position. The arguments describe the upright area, with x and y in world coordinates.
+		/// </summary>
+		private void Place(Particle particle, float x, float y, Vector normal, float normalAngle)
+		{
+			// An upright area writes the values through, so they pick up no rounding from a turn.
+			if (Angle == 0)
+			{
+				particle.Normal = normal;
+				particle.NormalAngle = normalAngle;
+				particle.Position = new Vector(x, y);
+				return;
+			}
+
+			float cos = MathF.Cos(Angle);
+			float sin = MathF.Sin(Angle);
+			// Only the offset from the centre turns; Position itself stays where it is.
+			Vector offset = Turn(x - Position.x, y - Position.y, cos, sin);
+
+			particle.Normal = Turn(normal.x, normal.y, cos, sin);
+			// The sum is not wrapped, so it can lie outside a single full turn.
+			particle.NormalAngle = normalAngle + Angle;
+			particle.Position = new Vector(Position.x + offset.x, Position.y + offset.y);
+		}
+
+		private static Vector Turn(float x, float y, float cos, float sin)
+		{
+			return new Vector(x*cos - y*sin, x*sin + y*cos);
 		}
 
 		private void StartCircle(Particle particle)
@@ -47,25 +85,23 @@
 			float crad = MathF.Sqrt(MathF.Random(0, 1))*Rx;
 			float radius = MathF.Sqrt(MathF.Random(0, 1))*Ry;
 			// The normal is the unit direction of the angle, not the offset itself.
-			particle.Normal = new Vector(MathF.Cos(angle), MathF.Sin(angle));
-			particle.NormalAngle = angle;
-			float x = Position.x + crad*particle.Normal.x;
-			float y = Position.y + radius*particle.Normal.y;
-
-			particle.Position = new Vector(x, y);
+			Vector normal = new Vector(MathF.Cos(angle), MathF.Sin(angle));
+			float x = Position.x + crad*normal.x;
+			float y = Position.y + radius*normal.y;
+
+			Place(particle, x, y, normal, angle);
 		}
 
 		private void StartCirclePoly(Particle particle)
 		{
 			float angle = MathF.Random(0, MathF.DoublePi);
-			particle.Normal = new Vector(MathF.Cos(angle), MathF.Sin(angle));
-			particle.NormalAngle = angle;
-			// Example: angle 0 puts the particle at (Position.x + Rx, Position.y) with normal (1,
-			// 0).
-			float x = Position.x + Rx*particle.Normal.x;
-			float y = Position.y + Ry*particle.Normal.y;
-
-			particle.Position = new Vector(x, y);
+			Vector normal = new Vector(MathF.Cos(angle), MathF.Sin(angle));
+			// Example: in an upright area, angle 0 puts the particle at (Position.x + Rx,
+			// Position.y) with normal (1, 0).
+			float x = Position.x + Rx*normal.x;
+			float y = Position.y + Ry*normal.y;
+
+			Place(particle, x, y, normal, angle);
 		}
 
 		private void StartRectangle(Particle particle)
@@ -74,11 +110,9 @@
 			float cy = MathF.Random(-Ry, Ry);
 			float x = Position.x + cx;
 			float y = Position.y + cy;
-			// Every particle placed inside the rectangle gets the fixed +X normal, wherever it
-			// lands.
-			particle.Normal = Vector.AxisX;
-			particle.NormalAngle = 0;
-			particle.Position = new Vector(x, y);
+			// Every particle placed inside the rectangle gets the same normal, wherever it lands:
+			// +X in an upright area, turned by Angle otherwise.
+			Place(particle, x, y, Vector.AxisX, 0);
 		}
 
 		private void StartRectanglePoly(Particle particle)
@@ -86,42 +120,45 @@
 			// dist walks four segments in the order left, top, right, bottom, with lengths Ry, Rx,
 			// Ry and Rx, which add up to the full range. Example with Rx = Ry = 50: dist 30 takes
 			// the left branch, giving x = Position.x - 50 and y = Position.y + 30 with normal (-1,
-			// 0); dist 120 takes the right branch, giving y = Position.y + 20.
+			// 0); dist 120 takes the right branch, giving y = Position.y + 20. The edge names and
+			// these values describe the upright rectangle; Place turns the result by Angle.
 			float dist = MathF.Random(0, (Rx + Ry)*2);
 			float x = Position.x;
 			float y = Position.y;
+			Vector normal;
+			float normalAngle;
 			if (dist < Ry)
 			{
-				particle.Normal = new Vector(-1, 0);
-				particle.NormalAngle = LeftAngle;
+				normal = new Vector(-1, 0);
+				normalAngle = LeftAngle;
 				x = Position.x - Rx;
 				// y is offset from Position.y by dist.
 				y = Position.y + dist;
 			}
 			else if (dist < Ry + Rx)
 			{
-				particle.Normal = new Vector(0, 1);
-				particle.NormalAngle = TopAngle;
+				normal = new Vector(0, 1);
+				normalAngle = TopAngle;
 				x = Position.x - Ry + dist;
 				y = Position.y + Ry;
 			}
 			else if (dist < Ry + Rx + Ry)
 			{
-				particle.Normal = new Vector(1, 0);
-				particle.NormalAngle = RightAngle;
+				normal = new Vector(1, 0);
+				normalAngle = RightAngle;
 				x = Position.x + Rx;
 				// y is offset from Position.y by dist - Ry - Rx.
 				y = Position.y + dist - Ry - Rx;
 			}
 			else
 			{
-				particle.Normal = new Vector(0, -1);
-				particle.NormalAngle = BotAngle;
+				normal = new Vector(0, -1);
+				normalAngle = BotAngle;
 				x = Position.x - Ry - Rx - Ry + dist;
 				y = Position.y - Ry;
 			}
 
-			particle.Position = new Vector(x, y);
+			Place(particle, x, y, normal, normalAngle);
 		}
 
 		public Vector GetNormal(NormalType type, Vector origin)
